Preferences say how a shipping field is treated through separate name lists: skip and carried for shipments; skip, carry and other for return shipments. Code that wants to know what to do with one field has to fetch every list, search each one and decide for itself which wins when a name is on two. Callers of both the context-free and the user-context contracts should be able to get one answer per field name, with skip ahead of carry and carry ahead of other, and unlisted fields recognisable as such. The service contracts and existing implementations must stay as they are.

The preference contracts describe field treatment as bare lists of names. On IPreferences, ShipmentSkipFields and ShipmentCarriedFields each return a List of strings, and the return-shipment side has its own skip, carry and other operations of the same shape. IPreferencesU repeats them with a UserContext argument. Each list answers one narrow question, and nothing in the contract says how the answers fit together.

A caller filling a shipping form usually has the opposite question: given this field, what do I do with it? To answer it today, the caller fetches two lists for a shipment or three for a return, runs Contains on each, and writes a chain of conditions. That chain has to be written again wherever the question comes up, and each copy is free to put its conditions in a different order.

The order matters because nothing in the return types keeps the lists disjoint. Suppose ShipmentSkipFields returns "Reference" and ShipmentCarriedFields returns "Reference" and "Weight". A caller that tests the carried list first carries "Reference" over, while one that tests the skip list first leaves it out. Both are reasonable readings of the present contract, and they disagree. Whether saved preferences ever hold such an overlap depends on the save path and still has to be checked, but the contract does not rule it out.

What I want is one map from field name to treatment, built the same way for every caller. The obvious place is a new operation on the interfaces, and I reject it. PreferencesFacade implements IPreferencesU and IPreferencesC, so any member I put there stops it compiling until it gains a body. It would also put a new operation into a published WCF contract for something that follows entirely from data the service already hands out.

Extension methods fit better. They sit beside the contracts, work on any implementation or client proxy, and leave the ServiceContract types with exactly the operations they have. I provide GetShipmentFieldHandling and GetReturnShipmentFieldHandling, each with one form for IPreferences and one for IPreferencesU that takes the UserContext. That mirrors how the two contracts already pair their members, so a caller on either side finds the form it expects.

The result is a Dictionary keyed by field name, with a small enum, PreferenceFieldHandling, as the value. I consider a method that takes a single field name and returns its treatment, but it would fetch all the lists on every question. Over WCF that means two or three round trips per field. With the map, the caller pays for the lists once and then asks about as many fields as the form has.

The enum needs care with its zero value. If Skip were zero, a caller that uses TryGetValue and ignores the boolean would read a missing field as skipped, which silently loses data from the form. So None is zero and means that the field is on none of the lists. The map never stores None; a field without a treatment is simply absent, and TryGetValue then leaves None in the out variable, which is the truthful answer.

For overlaps I let the first list win, in the order skip, carry, other. This follows the wording the contracts already use in SkipCarryOther. It is also the cautious choice: a field that someone has asked to skip does not reappear with an old value just because it is on the carry list as well. With the lists from before, the map holds "Reference" as Skip and "Weight" as Carry, whichever way the caller goes on to use it.

The return side adds the third list. Take a skip list that comes back null, a carry list holding "PO", and an other list holding "PO", "Dept" and an empty string. Today a caller that goes straight to Contains on the skip list fails with a NullReferenceException, and one that looks at the other list first treats "PO" as other. The new map holds "PO" as Carry and "Dept" as Other, and nothing else.

That example settles two edge cases. A null list counts as a list with no fields, because a List result that crosses WCF can arrive as null, and a missing list and an empty one say the same thing here. Empty or null names inside a list are passed over: a null key would make the Dictionary throw, and an empty name identifies no field. Repeated names within one list are harmless, since the first occurrence already settles them.

Names are compared with the default string comparer, so case counts, just as it does with Contains on the lists. I am tempted to ignore case, but that would make the map disagree with code that still reads the lists directly, and the two will probably live side by side for a while. The shipment forms pass null where the return forms pass the other list, since that side has only the skip and carried operations to draw on, so Other never appears in a shipment map.

The cost is still one service call per list. The methods do not hide this, and their comments say so, because someone holding an IPreferencesU proxy should know that building a return map takes three calls. They run in the order skip, carry, other, and a fault from any of them reaches the caller untouched. A partial map would be worse than an exception, as it would report fields on the failed list as having no treatment.

The comments around the contracts need to point the way too, since a reader who lands on ShipmentSkipFields has no reason to look for a combined view elsewhere. I put a short remark on the skip operation of each pair, in both interfaces, naming the matching method. The header comment describes what the contracts declare, so it also has to say that the combined views are ordinary client-side methods and not operations. Otherwise someone may go looking for them in the service description.

Tests can use a hand-written stand-in for each interface that returns fixed lists. They should pin the overlap between skip and carry, the overlap between carry and other, a null list, an empty name, and a field on no list giving None through TryGetValue. They should also check that the IPreferencesU forms hand the same UserContext to every call, and that a fault from the second call is not swallowed. Code that reads the separate lists today calls the same members and gets the same results.

@@ -6,6 +6,9 @@
  * IPreferences extends the same base with parallel members that omit UserContext and carry no
  * operation attributes. Every declared operation names PriraVikWcfServiceFault as its fault
  * contract, so a failure raised as that fault reaches the client as a typed fault.
+ * PreferenceFieldHandlingExtensions combines the skip, carry and other field lists of either
+ * contract into one lookup by field name. Its methods run on the caller's side and are not
+ * operations of the service.
  */
 using System;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
@@ -78,6 +81,11 @@
 
         PickupDataSet.PickupPreferencesDataTable LoadPickupPreferences();
 
+        /// <summary>
+        /// Names only the skipped fields. To look up the handling of a field across this list and
+        /// ShipmentCarriedFields, use
+        /// <see cref="PreferenceFieldHandlingExtensions.GetShipmentFieldHandling(IPreferences)"/>.
+        /// </summary>
         List<string> ShipmentSkipFields();
 
         List<string> ShipmentCarriedFields();
@@ -138,6 +146,11 @@
 
         SkipCarryOtherDataSet.SCODataTable LoadReturnSkipCarryOtherData();
 
+        /// <summary>
+        /// Names only the skipped fields. To look up the handling of a field across the skip, carry
+        /// and other lists, use
+        /// <see cref="PreferenceFieldHandlingExtensions.GetReturnShipmentFieldHandling(IPreferences)"/>.
+        /// </summary>
         List<string> ReturnShipmentSkipFields();
 
         List<string> ReturnShipmentCarryFields();
@@ -339,6 +352,11 @@
         [FaultContract(typeof(PriraVikWcfServiceFault))]
         PickupDataSet.PickupPreferencesDataTable LoadPickupPreferences(UserContext userContext);
 
+        /// <summary>
+        /// Names only the skipped fields;
+        /// <see cref="PreferenceFieldHandlingExtensions.GetShipmentFieldHandling(IPreferencesU, UserContext)"/>
+        /// combines them with the carried ones.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PriraVikWcfServiceFault))]
         List<string> ShipmentSkipFields(UserContext userContext);
@@ -426,6 +444,11 @@
         [FaultContract(typeof(PriraVikWcfServiceFault))]
         SkipCarryOtherDataSet.SCODataTable LoadReturnSkipCarryOtherData(UserContext user);
 
+        /// <summary>
+        /// Names only the skipped fields;
+        /// <see cref="PreferenceFieldHandlingExtensions.GetReturnShipmentFieldHandling(IPreferencesU, UserContext)"/>
+        /// combines them with the carry and other ones.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PriraVikWcfServiceFault))]
         List<string> ReturnShipmentSkipFields(UserContext user);
@@ -447,4 +470,76 @@
         ShippingDataSet.PackageDGCommodityDataTable LoadShippingPackageDGCommodityData(UserContext userContext, ShippingDataSet.PackageDGCommodityDataTable packDGCommDataTable);
     }
 
+    /// <summary>
+    /// Tells which of the skip, carry and other field lists decides the handling of a field.
+    /// </summary>
+    public enum PreferenceFieldHandling
+    {
+        /// <summary>
+        /// The field is on no list. This is the zero value, so a TryGetValue that finds nothing
+        /// yields it.
+        /// </summary>
+        None = 0,
+        Skip,
+        Carry,
+        Other
+    }
+
+    /// <summary>
+    /// Combines the separate field lists into one lookup by field name. A name on several lists
+    /// takes the first match in the order skip, carry, other; a name on no list is absent from the
+    /// result. Each list costs one call to the service, so keep the result when checking many fields.
+    /// </summary>
+    public static class PreferenceFieldHandlingExtensions
+    {
+        public static Dictionary<string, PreferenceFieldHandling> GetShipmentFieldHandling(this IPreferences preferences)
+        {
+            return CombineFieldLists(preferences.ShipmentSkipFields(), preferences.ShipmentCarriedFields(), null);
+        }
+
+        public static Dictionary<string, PreferenceFieldHandling> GetShipmentFieldHandling(this IPreferencesU preferences, UserContext userContext)
+        {
+            return CombineFieldLists(preferences.ShipmentSkipFields(userContext), preferences.ShipmentCarriedFields(userContext), null);
+        }
+
+        public static Dictionary<string, PreferenceFieldHandling> GetReturnShipmentFieldHandling(this IPreferences preferences)
+        {
+            return CombineFieldLists(preferences.ReturnShipmentSkipFields(), preferences.ReturnShipmentCarryFields(), preferences.ReturnShipmentOtherFields());
+        }
+
+        public static Dictionary<string, PreferenceFieldHandling> GetReturnShipmentFieldHandling(this IPreferencesU preferences, UserContext user)
+        {
+            return CombineFieldLists(preferences.ReturnShipmentSkipFields(user), preferences.ReturnShipmentCarryFields(user), preferences.ReturnShipmentOtherFields(user));
+        }
+
+        private static Dictionary<string, PreferenceFieldHandling> CombineFieldLists(List<string> skipFields, List<string> carryFields, List<string> otherFields)
+        {
+            var fieldHandling = new Dictionary<string, PreferenceFieldHandling>();
+            AddFields(fieldHandling, skipFields, PreferenceFieldHandling.Skip);
+            AddFields(fieldHandling, carryFields, PreferenceFieldHandling.Carry);
+            AddFields(fieldHandling, otherFields, PreferenceFieldHandling.Other);
+            return fieldHandling;
+        }
+
+        /// <summary>
+        /// Keeps the handling a name already has, which gives the earlier list precedence. A null
+        /// list counts as empty.
+        /// </summary>
+        private static void AddFields(Dictionary<string, PreferenceFieldHandling> fieldHandling, List<string> fieldNames, PreferenceFieldHandling handling)
+        {
+            if (fieldNames == null)
+            {
+                return;
+            }
+
+            foreach (string fieldName in fieldNames)
+            {
+                if (!string.IsNullOrEmpty(fieldName) && !fieldHandling.ContainsKey(fieldName))
+                {
+                    fieldHandling.Add(fieldName, handling);
+                }
+            }
+        }
+    }
+
 }
